When one of our shared checks fails, the error often leaves out the one fact needed to find the cause. A failed equality check gives only the caller's message, not the two values that differed. A null check over several parameters doesn't say which one was null, and the invalid id check prints an id that is the same in every failure. We want these errors to show the compared values and which argument was at fault, so a failure can be understood from its text alone. The message texts may grow, but exception types, the assertion key and what passes or fails must stay as they are.

The gap is the same in three checks: each knows exactly what went wrong when it fails and drops it before throwing. AssertAreEqual hands AssertTrue a bool and the caller's message, so expected and actual are lost at that call. CheckForNullParams passes each element to CheckForNullParam without saying where it came from, so nothing thrown there can tell the first argument from the second. CheckForInvalidIds does print the id, but it only throws when the id equals RepObjectInfo.UNASSIGNED_ID, so the number in the text is always that same constant.

This matters because these checks are called with several arguments in practice. MountPointWithPath calls CheckForNullParams with id and repSpec, and BranchDifferencesAnnotateDataProvider calls it with repId and itemId. A stack trace leads to the call, but not to the argument that was null. For ids the position is the only useful fact when more than one is passed, since the value can't differ between failures.

For equality I let AssertAreEqual return early when Equals is true and call Fail itself otherwise. Building the longer text first and passing it to AssertTrue would keep the single funnel, but every successful comparison would then call ToString on both objects for nothing. The price is that the opening comment, which says every Assert method goes through AssertTrue, stops being true, so it has to name this exception. The comparison is still the static Equals with the same argument order, so what passes and what fails doesn't move.

The values need a little care. A boxed int 5 and a boxed long 5 are not equal under Equals, yet both print as 5, and an error saying 5 was expected and 5 was found is worse than none. So each value is shown in quotes with its type name, and a null reference is shown as a bare null, which keeps it apart from the string "null". For instance, AssertAreEqual(5, 5L, "Wrong count") today gives the argument "Wrong count"; afterwards it gives "Wrong count (expected: '5' (Int32), actual: '5' (Int64))". A null or empty message falls back to "Assertion failed" in Fail now, and the same fallback has to come before the values too, so I give it one small helper that both places use.

For the parameter list I throw straight from the loop with the position in the message. Adding an optional position to CheckForNullParam would also work, but it would alter a public method that MountPoint calls for a single value, where a position means nothing. I pass null as the parameter name, because the real name isn't known here and an invented one would mislead. The branch for a null array stays as it is, so its plain exception remains distinct from one that names a position. For the ids I keep "Invalid id: " and the number at the start and put the position after them.

Positions count from 1 and come with the total, because a reader matches them against the arguments of a call rather than an array index. Writing U for the value of UNASSIGNED_ID, CheckForInvalidIds(7, U, 9) says "Invalid id: U" today and will say "Invalid id: U (position 2 of 3)". A call with one id, as DiffOperation makes, will read "position 1 of 1", which is redundant but harmless. An empty list still passes, because the loop body never runs.

Two risks remain. An object whose ToString throws would now replace the assertion error with its own; that is probably rare enough not to justify a catch that swallows exceptions. Code that compares these texts literally would also notice the difference, so it is worth searching for that. The key "ASSERTION_FAILED" and the exception types don't change, so handlers that rely on those are unaffected.

Tests should pin the full equality text for different values, for a null on one side, for an int against a long, and for an empty message. They should also check that the first null is the one reported when two are passed, that the null parameter error keeps its type and has no parameter name, and that an unassigned id in the middle of a list gets the right position.

@@ -1,5 +1,6 @@
 /*
- * Every Assert method funnels into AssertTrue(bool, string), which calls Fail. Fail throws a
+ * Every Assert method funnels into AssertTrue(bool, string), which calls Fail, except
+ * AssertAreEqual, which calls Fail itself to add both values to the message. Fail throws a
  * CmException with the key "ASSERTION_FAILED" and the message as its argument. The Check methods
  * instead throw ArgumentNullException or ArgumentException, except CheckNull, which throws a
  * CmException that uses the message as its key.
@@ -56,7 +57,13 @@
         {
             // The static object.Equals treats two nulls as equal, returns false when exactly one
             // is null, and otherwise uses the Equals of expected.
-            AssertTrue(Equals(expected, actual), message);
+            if (Equals(expected, actual))
+                return;
+
+            // The values are turned into text only here, so a check that passes costs nothing more.
+            Fail(string.Format(
+                "{0} (expected: {1}, actual: {2})",
+                GetMessageOrDefault(message), DescribeValue(expected), DescribeValue(actual)));
         }
 
         /// <summary>
@@ -84,8 +91,12 @@
             if (parameters == null)
                 throw new ArgumentNullException();
 
-            foreach (object param in parameters)
-                CheckForNullParam(param);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] == null)
+                    throw new ArgumentNullException(
+                        null, "Null parameter: " + DescribePosition(i, parameters.Length));
+            }
         }
 
         public static void CheckForEmptyStringParam(string param)
@@ -100,20 +111,38 @@
         /// </summary>
         public static void CheckForInvalidIds(params long[] ids)
         {
-            foreach (long id in ids)
+            for (int i = 0; i < ids.Length; i++)
             {
-                if (id == RepObjectInfo.UNASSIGNED_ID)
-                    throw new ArgumentException("Invalid id: " + id);
+                if (ids[i] == RepObjectInfo.UNASSIGNED_ID)
+                    throw new ArgumentException(
+                        "Invalid id: " + ids[i] + " (" + DescribePosition(i, ids.Length) + ")");
             }
         }
 
         static void Fail(string message)
         {
+            throw new CmException("ASSERTION_FAILED", GetMessageOrDefault(message));
+        }
+
+        static string GetMessageOrDefault(string message)
+        {
             // A null or empty message is replaced by "Assertion failed", so the argument always
             // has text.
-            throw new CmException(
-                "ASSERTION_FAILED",
-                string.IsNullOrEmpty(message) ? "Assertion failed" : message);
+            return string.IsNullOrEmpty(message) ? "Assertion failed" : message;
+        }
+
+        static string DescribeValue(object value)
+        {
+            // The type is told too: an int 5 and a long 5 are not equal, but print the same.
+            return value == null
+                ? "null"
+                : "'" + value + "' (" + value.GetType().Name + ")";
+        }
+
+        static string DescribePosition(int index, int count)
+        {
+            // Positions start at 1, in the order of the arguments in the call.
+            return "position " + (index + 1) + " of " + count;
         }
     }
 }
